The test harness loses its way quietly. When the guide's dialogue never closes, the dialogue helper gives up after its click limit and lets the test carry on as if it had closed. When a named object or component is missing, `Get` and `Offers` throw a bare NullReferenceException. Startup and a directly loaded minigame scene are never checked for script exceptions. Failure messages show only the last command and screen, not the steps that led there. The harness should fail at the first wrong step, with a message saying what went wrong and which commands came before it.

The harness drives the game through `Host` and has one real check: after each command, `Run` asserts that `PlayerLoop.Exceptions` is empty. The failure message is the command and the screen. Every other helper either calls `Run` or trusts that the scene looks the way it expects. When it does not, the failure shows up late, or looks like something else, or never shows up.

`Dialogue` is the clearest case. It loops while `Find("TutorialCharacter")` is not null, but no more than 20 times, and then returns the lines it collected. If the guide never closes, for example because the button stops advancing or a line keeps repeating, the loop hits 20 and returns normally. The caller then runs its next commands against a screen that still shows the dialogue. Take a guide stuck on one line. Today `Dialogue()` returns twenty copies of that line, and `StartTradeTutorial` goes on to "click NextWeekButton". That click either misses or lands behind the overlay, and the eventual failure points at the minigame rather than the dialogue. I want the cap to stay a safety net, and reaching it with the guide still present should fail right there with a clear reason. I am naming the cap as a constant so the loop and the message agree on the number.

`Get<T>` and `Offers` have the same weakness in a different form. `Offers("Asia")` calls `Find(continent).GetComponent<ContinentScript>()` directly. If the world map has not loaded yet, or the name is misspelt, the result is a NullReferenceException from inside a LINQ chain, which says nothing about which object was missing or what the screen showed. I am rebuilding `Get` to assert that the object exists and that it has the component, and then making `Offers` go through `Get`, so a missing continent reports "Asia is not on screen" along with the screen. `Find` itself must keep returning null, because tests use `Assert.Null(Game.Find("TutorialHand"))` to prove an object is gone. Only `Get` gets stricter.

Two places bypass the exception check completely. `Start` calls `Host.Start()` and reads the screen without looking at `PlayerLoop.Exceptions`. `StartMinigame` calls `SceneManager.instance.LoadLevel("Minigame")` directly. If the minigame's scripts throw while loading, the failure is blamed on the following "wait 0.6". Both should check right away and name the real step, "start" and "load Minigame".

The other half of the problem is context. `StartTradeTutorial` sends about twenty commands across several `Run` calls and three `Dialogue` calls. If "click Continue" throws, the message says "click Continue" and shows one screen. It does not say whether this came from the trade tutorial or from a test's own script, or how far the game got. I am keeping a public, ordered history of every command typed since the last `Start`. `Start` clears it and `Run` adds each command before executing it. Every failure message in the harness then ends with that history. It is public because a test may also find it useful to print, but nothing depends on it.

To avoid writing the same message in five places, I am adding two small private helpers. `Report` joins a problem, the current screen and the history into one message. `Check` holds the exceptions assertion that `Run` used to contain inline, so `Run`, `Start` and `StartMinigame` share it. The message still begins with the command, as it does today, so reading a failure feels the same. It is just longer.

I considered wrapping each scenario helper in a try/catch that adds its name. That adds noise in every helper, and the history already shows where a scenario was. I also considered making `Find` assert, but that would break the null checks tests depend on, so it stays as it is.

On edge cases: `Dialogue` called when no guide is on screen still skips the loop, finds `Find("TutorialCharacter") == null` true, and returns an empty list, exactly as now. A guide that closes on its last allowed click also passes, because the check runs after the loop against the live scene, not against the counter. For `Get`, the component check compares an unconstrained `T` to null. That compiles and catches a plain null from `GetComponent`. It is probably what this engine returns for a missing component, though I still have to confirm that it does not hand back a stand-in object.

One risk is that some existing test depends on the cap, meaning it currently finishes with the guide still on screen and passes by accident. Every use of `Dialogue()` I know of either expects the dialogue to end or reads its first lines, so I expect none does, but running the whole suite is what settles it. If one does fail, that test was relying on a hidden bug and should be fixed.

Similarly, the new check after `Host.Start()` assumes the exceptions list is empty after a clean start. That is very probably the case, because today the first `Run` after `Start` would already fail otherwise. Still, the suite has to confirm that `Host.Start` does not leave stale entries behind.

To pin the behaviour down, a focused test could start a game, call `Game.Get<ContinentScript>("Atlantis")`, and expect an assertion failure that mentions "Atlantis is not on screen" instead of a NullReferenceException. Another could check that `Game.History` after `Game.Start()` followed by `Game.Run(Game.OpeningDialogue)` equals the six opening commands in order.

@@ -9,6 +9,12 @@
 static class Game
 {
     public static string Screen;
+
+    /// <summary>Every command typed since the last Start, in order; failure messages end with it.</summary>
+    public static readonly System.Collections.Generic.List<string> History = new System.Collections.Generic.List<string>();
+
+    /// <summary>How many times Dialogue clicks the guide's button before it fails for a dialogue that never closes.</summary>
+    const int DialogueClicks = 20;
 
     /// <summary>From the start of a new game: the map appears, the opening dialogue types and is clicked through.</summary>
     public static readonly string[] OpeningDialogue = { "wait 4.4", "click Button", "click Button", "wait 1", "click Button", "wait 1" };
@@ -24,8 +30,10 @@
         ScoreManager.gameOver = false;
         ScoreManager.gameWon = false;
         UnityEngine.Random.InitState(seed);
+        History.Clear();
         Host.Start();
         Screen = Host.Screen();
+        Check("start");
     }
 
     /// <summary>Types the commands and returns the last screen; fails on any exception the scripts threw.</summary>
@@ -33,23 +41,39 @@
     {
         foreach (string command in commands)
         {
+            History.Add(command);
             Screen = Host.Execute(command);
-            Assert.True(PlayerLoop.Exceptions.Count == 0, command + "\n" + Screen);
+            Check(command);
         }
         return Screen;
     }
 
-    /// <summary>Clicks the guide's button until its dialogue has closed; returns each line it showed in full.</summary>
+    /// <summary>Fails on any exception the scripts threw, naming the step that ran them.</summary>
+    static void Check(string step)
+    {
+        Assert.True(PlayerLoop.Exceptions.Count == 0, Report(step));
+    }
+
+    /// <summary>The problem, the current screen and the commands typed since Start, for a failure message.</summary>
+    static string Report(string problem) =>
+        problem + "\n" + Screen + "\nafter: " + string.Join(", ", History);
+
+    /// <summary>
+    /// Clicks the guide's button until its dialogue has closed; returns each line it showed in full.
+    /// Fails if the guide is still there after DialogueClicks clicks.
+    /// </summary>
     public static System.Collections.Generic.List<string> Dialogue()
     {
         var lines = new System.Collections.Generic.List<string>();
-        for (int i = 0; i < 20 && Find("TutorialCharacter") != null; i++)
+        for (int i = 0; i < DialogueClicks && Find("TutorialCharacter") != null; i++)
         {
             Run("wait 0.6");
             string line = Screen.Split('\n').FirstOrDefault(l => l.Contains("TutorialCharacter/InfoText: "));
             if (line != null) lines.Add(line.Substring(line.IndexOf(": ") + 2));
             Run("click TutorialCharacter/Button", "wait 0.6");
         }
+        Assert.True(Find("TutorialCharacter") == null,
+            Report("the dialogue is still open after " + DialogueClicks + " clicks"));
         return lines;
     }
 
@@ -88,14 +112,24 @@
         ScoreManager.hqLevel = hqLevel;
         ScoreManager.production = hqLevel * 200;
         SceneManager.instance.LoadLevel("Minigame");
+        Check("load Minigame");
         Run("wait 0.6");
     }
 
     /// <summary>The countries of a continent that hold a trade offer.</summary>
     public static string[] Offers(string continent) =>
-        Find(continent).GetComponent<ContinentScript>().Countries
+        Get<ContinentScript>(continent).Countries
             .Where(c => c.transform.Find("TradeInfoObject(Clone)") != null).Select(c => c.name).ToArray();
 
     public static GameObject Find(string name) => GameObject.Find(name);
-    public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>The component of the named object; fails, with the screen, if either is missing.</summary>
+    public static T Get<T>(string name)
+    {
+        GameObject found = Find(name);
+        Assert.True(found != null, Report(name + " is not on screen"));
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, Report(name + " has no " + typeof(T).Name));
+        return component;
+    }
 }
